Number keys 1 to 4 always jump straight to a location, and nothing in the inspector can change or switch them off. Let each location's jump key be chosen per scene, or left unassigned, so the shortcuts can be moved or disabled. Scenes that set nothing must keep today's keys.

Update tests KeyCode.Alpha1 to KeyCode.Alpha4 in four separate conditions, each tied to one LocationType. Both the key and the fact that the shortcut is active are fixed in code, so a scene that needs key 3 for something else, or wants no shortcuts at all, has to change the script.

I want the keys to live beside locationsObjects, as a public array in the same order. A single on/off flag would be smaller, but it could not move a key or drop just one. Position gives the location, through the same int to LocationType cast that Teleport already uses to pick the next location. The field's initial value is the four present keys, so components built in code, as MainScene.Objects does with AddComponent, and saved scenes with no value for the field both start with today's shortcuts.

With the defaults, pressing 3 calls SetLocation(LocationType.CITY) today, and under the loop it matches index 2, which casts to the same CITY. If the third entry is set to KeyCode.C, pressing C goes to CITY and 3 does nothing, whereas today C is ignored. An entry of KeyCode.None never fires, and an empty array disables every shortcut. Keys are still checked in ascending order without an early exit, so two presses in one frame run both calls in the same order as now.

An inspector array can grow longer than the set of locations. SetLocation probably indexes locationsObjects by the enum value, so a fifth key with four object sets would run past the end; I ignore keys whose index has no matching entry. That also makes a default key harmless when a scene defines fewer than four sets. The length is read only once a key is pressed, so idle frames do not depend on locationsObjects. A test should pin down the four defaults, a remapped key, an empty array and a surplus fifth key.

@@ -10,6 +10,10 @@
 	
 	//массив локаций с инвентарем и именами сцен
 	public MultiDimensionalGameObject[] locationsObjects;
+	
+	// Jump key for each location, in the order of LocationType. Use None to leave a location
+	// without a key, or an empty array to turn the shortcuts off.
+	public KeyCode[] locationKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 	
 	//Enum с локациями и их количество
 	public enum LocationType {
@@ -42,18 +46,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Number keys 1 to 4 jump straight to each location.
-		if(Input.GetKeyDown(KeyCode.Alpha1))
-			SetLocation(LocationType.FOREST);
-		
-		if(Input.GetKeyDown(KeyCode.Alpha2))
-			SetLocation(LocationType.CAVE);
-		
-		if(Input.GetKeyDown(KeyCode.Alpha3))
-			SetLocation(LocationType.CITY);
-		
-		if(Input.GetKeyDown(KeyCode.Alpha4))
-			SetLocation(LocationType.CEMETERY);
+		// Each configured key jumps straight to the location with the same index; keys beyond
+		// the last entry of locationsObjects are ignored.
+		for(int i = 0; i < locationKeys.Length; i++) {
+			if(Input.GetKeyDown(locationKeys[i]) && i < locationsObjects.Length)
+				SetLocation((LocationType)i);
+		}
 		
 
 	}
